Once the DVD has been watched, returning to this room plays the phone call before the door unlocks. The screen stays covered for roughly half a minute, and the player cannot do anything until the call ends. The same call replays on every load until it finishes once. Players who have already heard it have no way to hurry it along.

The player should be able to cut the call short with a key press. The door should still unlock exactly as it does now, with the same unlock moment, camera hold and saved progress. Designers should be able to change the key or turn skipping off.

The door manager's `BeginSequence` coroutine drives the whole call. It enables the blocker texture and waits 3.0 seconds. It then starts the phone audio and lowers the music modifier to 0.0025. After that it shows four subtitle lines through `textMgr.ChangeText`, each separated by a fixed `WaitForSeconds`. Those gaps are 6.4, 4.7, 4.9 and 5.55 seconds. A fifth line is followed by a 3.75 second wait. Only then come the one-second unlock with controls disabled and the camera forced to fixed angles. After that the blocker goes off, the modifier goes back to 0.01, `DRDoorUnlocked` is saved as 1 and `locked` becomes false.

Adding up the waits gives the length of the blocked screen. It is 3.0 + 6.4 + 4.7 + 4.9 + 5.55 + 3.75 + 1.0, which is 29.3 seconds. For 25.3 seconds of that the player is only listening to the call. The doc comment also says the unlock key is saved only at the very end. So a player who leaves before the end hears the whole call again on the next load. Nothing in the coroutine can shorten it, because every wait is a plain `WaitForSeconds`.

My plan is to let the player skip the call only: the dialogue that runs after the phone starts ringing. The final one-second unlock is not skippable. That part carries the unlock sound, the camera override and the `DisableControls`/`EnableControls` pair. It also runs the block that saves `DRDoorUnlocked` and clears `locked`. That block is the point of the whole sequence, so skipping has to arrive there rather than jump past it. The opening 3.0 second wait also stays a plain wait. The phone is not ringing yet, and letting a press there stop a clip that has not started would only be confusing.

The design is two public fields and two private flags. `allowSkip` defaults to true and `skipKey` defaults to `KeyCode.Space`. They are public so they show in the inspector, which is how `errorText` and `loadingScreen` are already set. `inCall` is true only while the skippable stretch runs. `skipRequested` records that the key was pressed during that stretch. A new `Update` sets `skipRequested` when `inCall` and `allowSkip` are both true and `Input.GetKeyDown (skipKey)` fires. Presses at any other time do nothing.

Each of the five dialogue waits becomes `yield return StartCoroutine (WaitOrSkip (x))`, with the same durations. `WaitOrSkip` adds up `Time.deltaTime` each frame and returns once it reaches the given number of seconds or once `skipRequested` is set. Each subtitle call is wrapped in `if (!skipRequested)`. After a skip, the waits that are left return at once and none of the later lines flash past.

I considered making the whole coroutine restartable, or keeping a reference to it and calling `StopCoroutine`. Stopping it would also drop the unlock and the save at the end. That tail would then need a second copy or its own method. Keeping one coroutine that simply runs through its remaining waits instantly leaves the ending code as it is, and that ending is what must never change.

The timing of a full, unskipped call stays the same. `WaitForSeconds` is scaled by `Time.timeScale`. `Time.deltaTime` is scaled the same way, so a paused game still holds the call in place. A one-frame difference at each boundary is possible, but that is the same resolution coroutines already resume at.

Two things have to happen when a skip takes effect. First, `phone.audio.Stop ()` cuts the voice clip, which would otherwise carry on with nothing in sync. Second, the on-screen text is stale. The first three dialogue lines are each shown with a 10.0 second duration, longer than the gaps after them. The line showing at the moment of the skip would otherwise stay up through the unlock and beyond. After the waits, I therefore show the final line, "All I ask, is that you stay on the phone.", for 1.0 second when `skipRequested` is set. That replaces the stale line and matches the length of the unlock sound that follows. In the unskipped path that line is already on screen from its 3.75 second call, so nothing new is shown.

An example without a key press: the 3.0 second wait comes first, and the phone rings. The first line appears 6.4 seconds later, and the rest follow on their current schedule. The unlock sound begins 25.3 seconds after the ring, and the door is unlocked 29.3 seconds after the sequence starts. That matches today's behaviour exactly.

An example with a press: the player presses Space eight seconds after the ring. The hello line has been up since 6.4 seconds. The 4.7 second wait is running, so it returns on that frame. The next lines are skipped, and the 4.9, 5.55 and 3.75 waits return at once. The phone clip stops, and the final line shows for a second while the camera is held and the unlock clip plays. The blocker goes off and the door is saved as unlocked about 12 seconds after the sequence began, not 29.3.

The edge cases fall out of the flags. `skipRequested` is cleared just before `inCall` is set. So a stale press from an earlier run, or from before the ring, cannot pass the check early. Holding or repeating the key changes nothing once the flag is set. `inCall` is turned off before the unlock, so presses during the held camera are ignored. With `allowSkip` false, `Update` never sets the flag and the sequence behaves exactly as now.

The music modifier calls stay where they are and still fire in both paths. The ring sets 0.0025, and the end restores 0.01 as the unlock cue. `Trigger` and `OnLevelWasLoaded` are untouched. The `PlayerPrefs` keys and their values stay as they are, so existing saves behave the same.

The test setup that adds the component and assigns `errorText` and `loadingScreen` still compiles unchanged. The new fields have defaults. The BeginSequence doc comment needs one more sentence, because it now has to say the call can be cut short. Its claim that the unlock key is saved only at the very end stays true.

A test should check three things. With no press, the unlock still lands after the full 29.3 seconds and nothing new is shown. With a press partway through the call, `DRDoorUnlocked` becomes 1 and `locked` becomes false well before that. With `allowSkip` false, a press leaves the timing unchanged. Presses before the ring and during the unlock second should also be checked and shown to have no effect.

@@ -8,6 +8,13 @@
 	private bool locked = true;
 
 	public GameObject loadingScreen;
+
+	// Lets the player cut the phone call short; the unlock itself always plays.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+
+	private bool inCall = false;
+	private bool skipRequested = false;
 
 	private Transform unlock;
 	private Transform phone;
@@ -43,6 +50,13 @@
 		}
 	}
 
+	void Update ()
+	{
+		// Only presses made while the call is playing count as a skip.
+		if (inCall && allowSkip && !skipRequested && Input.GetKeyDown (skipKey))
+			skipRequested = true;
+	}
+
 	void Start ()
 	{
 		renderer.enabled = false;
@@ -60,6 +74,7 @@
 	/// <summary>
 	/// The blocker stays on until the unlock sound has played. The unlock key is saved only at the
 	/// very end, so if the sequence never finishes it runs again on the next load.
+	/// Once the phone rings the player may press skipKey to jump straight to the unlock.
 	/// </summary>
 	IEnumerator BeginSequence ()
 	{
@@ -80,23 +95,39 @@
 		phone.audio.Play ();
 		mM.SendMessage ("ChangeModifier", 0.0025f);
 		
+		// From here until the unlock a press of skipKey ends the remaining waits at once.
+		skipRequested = false;
+		inCall = true;
+		
 		// Each wait is the gap before the next subtitle line, not the line's display time.
-		yield return new WaitForSeconds (6.4f);
+		yield return StartCoroutine (WaitOrSkip (6.4f));
 		
-		textMgr.ChangeText ("Hello there my test subject, well done, I'm very proud.", 10.0f);
+		if (!skipRequested)
+			textMgr.ChangeText ("Hello there my test subject, well done, I'm very proud.", 10.0f);
 		
-		yield return new WaitForSeconds (4.7f);
+		yield return StartCoroutine (WaitOrSkip (4.7f));
 		
-		textMgr.ChangeText ("So proud, I want you to leave here and never come back.", 10.0f);
+		if (!skipRequested)
+			textMgr.ChangeText ("So proud, I want you to leave here and never come back.", 10.0f);
 		
-		yield return new WaitForSeconds (4.9f);
+		yield return StartCoroutine (WaitOrSkip (4.9f));
 		
-		textMgr.ChangeText ("There is no job for you. Take a step through the door and leave.", 10.0f);
+		if (!skipRequested)
+			textMgr.ChangeText ("There is no job for you. Take a step through the door and leave.", 10.0f);
 		
-		yield return new WaitForSeconds (5.55f);
+		yield return StartCoroutine (WaitOrSkip (5.55f));
 		
-		textMgr.ChangeText ("All I ask, is that you stay on the phone.", 3.75f);
-		yield return new WaitForSeconds (3.75f);
+		if (!skipRequested)
+			textMgr.ChangeText ("All I ask, is that you stay on the phone.", 3.75f);
+		yield return StartCoroutine (WaitOrSkip (3.75f));
+		
+		inCall = false;
+		if (skipRequested)
+		{
+			// A skipped call drops the rest of the voice and shows only the last line over the unlock.
+			phone.audio.Stop ();
+			textMgr.ChangeText ("All I ask, is that you stay on the phone.", 1.0f);
+		}
 		
 		// Controls are off and the camera is held at fixed angles for the one second of the unlock
 		// sound.
@@ -123,6 +154,19 @@
 	}
 
 	
+	/// <summary>
+	/// Waits for the given number of seconds, or returns early once a skip has been requested.
+	/// </summary>
+	IEnumerator WaitOrSkip (float seconds)
+	{
+		float elapsed = 0.0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	void Trigger ()
 	{
 		if (locked)
